A parachute order is always tried from a single fixed height above the target. If there is no usable sector at that exact point, for example under a low ceiling or near the top of the map, the drop cannot go ahead even when there is plenty of clear air lower down. Such drops should start from a lower but still reasonable height. Targets with open space above must behave as now.

The parachute order copies the target position, raises its z by 500 units and asks the map for a sector at that one point. The code that follows needs a sector there, and needs both it and the target's sector to be transitable. There is no second attempt, so the order depends entirely on what happens to lie exactly 500 units up. A ceiling, a roof slab or the upper limit of the map at that height rules the target out, even if the air just beneath would do.

I want the order to keep 500 as its preferred height and come down in steps of 100 until it finds a transitable sector, stopping at 200. Simply lowering the fixed height would be shorter, but it would change every drop that works today and would only move the blind spot elsewhere. Asking the caller for a height is no better: the caller would have to know the map above the target, which this method already queries. The step and the limits become named constants, so they can be tuned without reading the search.

Take a target at z 100 with a ceiling at z 450 and nothing above it. Today the only search is at z 600; assuming FindSector3D returns null there, the order has no sector to use. With the search in steps, z 600 and z 500 are rejected, z 400 lies under the ceiling, and the drop starts there, 300 units above the target. For the same target under open sky, the first search at z 600 finds a transitable sector, the loop body never runs, and posAux holds the same value as before.

The search has to reject a non-transitable sector as well as a missing one, because the check further down refuses both. It also has to stop: the loop only continues while the height is above 200, so the heights tried are 500, 400, 300 and 200, and never more than four searches are made. If the last one is unusable too, pSectorLlegada is left null or non-transitable and the existing checks still turn the order down. If the target's own sector is not transitable, the extra searches are wasted but harmless, since the combined condition still rejects it. I subtract the step from posAux.z alongside the height so that the position handed on always matches the sector found.

A caller will notice that some orders which could not start now do, from lower down. The falling state probably copes with a shorter descent, but I still have to check that 200 units leaves enough time for the parachute to open; if not, the minimum is the value to raise. Tests should pin down the unchanged 500-unit start under open sky, the 300-unit start in the ceiling example, a non-transitable sector at the top with a good one beneath, success exactly at 200, and refusal when none of the four heights is usable.

@@ -13,6 +13,12 @@
 
 public partial class CMotorPeaton : CMotor
 {
+	// Heights above the target from which a parachute drop may start. The search begins at the
+	// maximum and goes down one step at a time, never below the minimum.
+	private const float c_fAlturaMaxParacaidas = 500.0f;
+	private const float c_fAlturaMinParacaidas = 200.0f;
+	private const float c_fPasoAlturaParacaidas = 100.0f;
+
 	//***************************************
 	//Acciones publicas de entrada
 	//***************************************
@@ -375,17 +381,28 @@
 		if (PosDestino.pSector != null)
 		{
 			TVector3 posAux = PosDestino.Posicion;
-			// The drop starts 500 units above the target: a target at z 100 is searched and placed
+			// The preferred drop starts at the maximum height: a target at z 100 is searched first
 			// at z 600.
-			posAux.z += 500.0f;
-
-			// FindSector3D must find a sector at the raised point, or the order fails.
+			float fAltura = c_fAlturaMaxParacaidas;
+			posAux.z += fAltura;
+
 			TSector pSectorLlegada = PosDestino.pSector.GetMapa().FindSector3D(posAux);
 
+			// Under a low ceiling or near the top of the map that point may be unusable, so lower
+			// heights are tried until a transitable sector appears or the minimum is reached.
+			while (((pSectorLlegada == null) || (!pSectorLlegada.EsTransitable())) &&
+				   (fAltura > c_fAlturaMinParacaidas))
+			{
+				fAltura -= c_fPasoAlturaParacaidas;
+				posAux.z -= c_fPasoAlturaParacaidas;
+				pSectorLlegada = PosDestino.pSector.GetMapa().FindSector3D(posAux);
+			}
+
+			// If no height gave a sector, the order fails.
 			if (pSectorLlegada != null)
 			{
-				// Both the air sector at the drop point and the ground sector at the target must
-				// be transitable.
+				// The last height tried may still be in a non-transitable sector, so the air
+				// sector is checked here together with the ground sector at the target.
 				if ((pSectorLlegada.EsTransitable()) && (PosDestino.pSector.EsTransitable()))
 				{
 					// Places the character at the raised point before SetSumergirse(false) and the
